The checker compares a source page with the target only in the orientation it is handed. An 8×10 target rejects a 10×8 source, and a 20×16 source that would shrink neatly to 8×10 is rejected too, although the page only needs turning. Callers who can rotate pages have no way to say so. They also cannot learn whether a page that passes needs to be turned.

Checkers should be able to opt in to accepting a source in either orientation, and callers should be able to ask whether turning is required. Existing checkers must behave exactly as today.

Today IsCompatibleSize passes the stored target objDim and the source straight to the three-argument IsWorkablePageSize. That method tests the source with its width against the target width and its height against the target height. WithinTolerance compares side with side. AspectWithinTolerance compares Width / Height of each. The downsize branch again checks width against width and height against height. Nowhere are the two sides of the source ever swapped, so orientation is baked into every test.

Take the 8×10 target the tests build, with the default tolerance of 0.05, and a 10×8 source. The width gap is 2, which is more than 8 × 0.05 = 0.4, so WithinTolerance fails. The aspects are 0.8 and 1.25, a gap of 0.45 against an allowance of 0.8 × 0.05 = 0.04, so the aspect test fails too. The result is false with or without downsizing. The page is the same shape as the target, just lying on its side. A 20×16 source fares no better, even though turned to 16×20 it has the target's aspect and shrinks by exactly half.

I want rotation as an opt-in property of the checker, fixed when it is built, like the tolerance and the downsize fraction. Those two values are stored in fields by the constructors, so a third field, bAllowRotation, fits the existing pattern. The single-argument constructor takes its values from the public static defaults. It should read a new static DefaultAllowRotation in the same way, and that default is false. The summary above the statics says only the single-argument constructor reads them, at construction time. That stays true, so the comment needs no change. It simply covers one more value.

The three-argument constructor keeps its current signature and sets rotation to false, so every caller that builds a checker with explicit tolerances gets what it gets now. A new four-argument constructor takes the extra bool for callers that want rotation with their own tolerances. I also expose a read-only AllowRotation property. Other parts of the order pipeline probably want to know whether the checker they were handed permits turning pages, for instance when deciding whether a rotate step is needed at all. There is no setter, because none of the other settings can be changed after construction either.

The code suggests two places for the rotation logic. I could put the second attempt in the public IsCompatibleSize only. That would leave the two private IsWorkablePageSize overloads, the one taking a PageSpec and the two-argument one, ignoring the option. It would also make the checker's answer depend on which internal path was taken. Instead I keep IsWorkablePageSize as the single entry point that every overload reaches, and make it orientation-aware. The current body becomes IsWorkableOrientation, unchanged apart from its name and a short summary. The three-argument IsWorkablePageSize becomes a thin wrapper. It tries the source as given, and if that fails and bAllowRotation is set, it tries the source again with its sides swapped. All three private overloads and both IsCompatibleSize overloads then honour the option without further changes.

The swap itself is a small private helper, RotatePage. It builds a new PageDimensions from Height and Width. The two-float constructor of PageDimensions is already used when checkers are created in the tests, and Width and Height are read throughout this file, so the helper introduces nothing new. The source object is not modified, which matters because callers may hold on to it.

Trying the original orientation first is deliberate. When the source passes as given, the answer and the route to it are identical to today's code. Rotation is only a fallback for sources that would otherwise be rejected. A passing source is never reinterpreted as rotated when it did not need to be.

Passing a source is only half of what a caller needs. If a 10×8 page is accepted for an 8×10 slot, whatever places the page must turn it. So I add RequiresRotation, with the same pair of overloads as IsCompatibleSize: one that allows downsizing and one that takes the flag. It returns true only when rotation is allowed, the source fails as given, and it passes turned. In every other case it returns false: rotation is off, the source already fits, or it fits in neither orientation. A caller can call IsCompatibleSize to decide acceptance and then RequiresRotation to decide handling.

Error handling follows the file's habit. The new wrapper and RequiresRotation each catch Exception, report it through ErrorService.Show and answer false, as the existing methods do. A null source will probably throw inside IsWorkableOrientation, which already catches and reports it and answers false. Since it answers false rather than throwing, the rotated attempt then runs and RotatePage throws on the null. The outer catch reports that too. A null source may therefore produce two reports, but the answer is still false, the same as today.

Now the worked examples, with rotation enabled on an 8×10 target and the 0.05 and 0.5 defaults. A 10×8 source fails as given, as computed above. Rotated it is 8×10, which lies within tolerance, so the answer becomes true and RequiresRotation returns true. A 20×16 source fails as given. Rotated to 16×20, WithinTolerance fails, but the aspects are both 0.8, and the area 80 is less than 320. The downsize checks compare 8 with 16 × 0.5 = 8 and 10 with 20 × 0.5 = 10. Neither target side is strictly below, so the page passes and needs rotation. If downsizing is turned off for that call, the rotated attempt fails at the tolerance test and the answer stays false.

Several edge cases follow from how the existing checks are written. A square source looks the same after the swap. Its rotated attempt gives the same answer as the first, so RequiresRotation is always false for it, which is correct. Swapping sides does not change area. The rule that a source with smaller or equal area cannot be downsized therefore behaves the same in both orientations. The tolerance stays relative to the target, as the WithinTolerance comment explains, because the target is still the first argument in both attempts. A source with zero height becomes a source with zero width when rotated. The aspect guard in AspectWithinTolerance only rejects zero heights, so that case still depends on the existing tolerance and area tests, just as a zero-width source does today.

Compatibility is the main constraint. The tests build checkers with the single-argument constructor and call IsCompatibleSize with a source and a downsizing flag. DefaultAllowRotation starts as false, so those checkers never reach the rotated attempt. The wrapper returns exactly what the renamed body returned. No existing signature changes, no default changes, and the downsize and tolerance rules are untouched. The class header comment describes how IsCompatibleSize decides, so I extend it with a sentence on the optional second orientation and RequiresRotation.

Tests should pin down several behaviours. A default 8×10 checker must still reject 10×8 and 20×16. A checker built with rotation on must accept 10×8, and must accept 20×16 with downsizing but reject it without. RequiresRotation must return true for those accepted rotated cases, false for 8×10 and for a square page, and false for every source when rotation is off. Another test should show that changing DefaultAllowRotation after building a checker does not change that checker's answers, matching the note on the statics.

@@ -4,6 +4,9 @@
  * these to IsWorkablePageSize. That method accepts a source whose width and height each lie within
  * tolerance of the target. When downsizing is allowed, it also accepts a larger source with a
  * matching aspect ratio that shrinks by no more than the downsize fraction on either side.
+ * When rotation is allowed, a source that fails as given is tried again with width and height
+ * swapped, so a landscape page can serve a portrait target and the other way round;
+ * RequiresRotation tells the caller whether that turn is needed.
  * Exceptions are reported through ErrorService and answered as false.
  */
 #region Using directives
@@ -20,6 +23,7 @@
         float nPageSizeTolerance;
         float nMaxDownsizePercentage;
         PageDimensions objDim;
+        bool bAllowRotation;
 
         /// <summary>
         /// Shared defaults that only the single-argument constructor reads, at construction time,
@@ -27,18 +31,40 @@
         /// </summary>
         public static float DefaultPageSizeTolerance = 0.05f;
         public static float DefaultMaxDownsizePercentage = 0.5f;
+        /// <summary>
+        /// Off by default, so a source is only ever checked in the orientation it is given unless
+        /// a checker is built to allow turning it.
+        /// </summary>
+        public static bool DefaultAllowRotation = false;
 
         public PageDimensionChecker(PageDimensions TargetDimensions, float TargetPageSizeTolerance, float TargetMaxDownsizePercentage)
         {
             nPageSizeTolerance = TargetPageSizeTolerance;
             nMaxDownsizePercentage = TargetMaxDownsizePercentage;
             objDim = TargetDimensions;
+            bAllowRotation = false;
+        }
+        public PageDimensionChecker(PageDimensions TargetDimensions, float TargetPageSizeTolerance, float TargetMaxDownsizePercentage, bool AllowRotation)
+        {
+            nPageSizeTolerance = TargetPageSizeTolerance;
+            nMaxDownsizePercentage = TargetMaxDownsizePercentage;
+            objDim = TargetDimensions;
+            bAllowRotation = AllowRotation;
         }
         public PageDimensionChecker(PageDimensions TargetDimensions)
         {
             nPageSizeTolerance = PageDimensionChecker.DefaultPageSizeTolerance;
             nMaxDownsizePercentage = PageDimensionChecker.DefaultMaxDownsizePercentage;
             objDim = TargetDimensions;
+            bAllowRotation = PageDimensionChecker.DefaultAllowRotation;
+        }
+
+        /// <summary>
+        /// Whether this checker also tries a source with its width and height swapped.
+        /// </summary>
+        public bool AllowRotation
+        {
+            get { return bAllowRotation; }
         }
 
         /// <summary>
@@ -51,6 +77,36 @@
         public bool IsCompatibleSize(PageDimensions SourcePageSize, bool AllowDownsizing)
         {
             return IsWorkablePageSize(objDim, SourcePageSize, AllowDownsizing);
+        }
+
+        /// <summary>
+        /// True when the source passes only after turning it, which tells the caller to rotate the
+        /// page before placing it. False when rotation is not allowed, when the source already
+        /// passes as given, or when it passes in neither orientation.
+        /// </summary>
+        public bool RequiresRotation(PageDimensions SourcePageSize)
+        {
+            return RequiresRotation(SourcePageSize, true);
+        }
+        public bool RequiresRotation(PageDimensions SourcePageSize, bool AllowDownsizing)
+        {
+            try
+            {
+                if (!bAllowRotation)
+                {
+                    return false;
+                }
+                if (IsWorkableOrientation(objDim, SourcePageSize, AllowDownsizing))
+                {
+                    return false;
+                }
+                return IsWorkableOrientation(objDim, RotatePage(SourcePageSize), AllowDownsizing);
+            }
+            catch (Exception ex)
+            {
+                ErrorService.Show(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -65,7 +121,34 @@
         {
             return IsWorkablePageSize(ToPageSize, FromPageSize, true);
         }
+        /// <summary>
+        /// Tries the source as given and, when rotation is allowed, again with width and height
+        /// swapped. The source passes if either orientation passes.
+        /// </summary>
         private bool IsWorkablePageSize(PageDimensions ToPageSize, PageDimensions FromPageSize, bool AllowDownsizing)
+        {
+            try
+            {
+                if (IsWorkableOrientation(ToPageSize, FromPageSize, AllowDownsizing))
+                {
+                    return true;
+                }
+                if (bAllowRotation)
+                {
+                    return IsWorkableOrientation(ToPageSize, RotatePage(FromPageSize), AllowDownsizing);
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ErrorService.Show(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Checks the source only in the orientation it is given.
+        /// </summary>
+        private bool IsWorkableOrientation(PageDimensions ToPageSize, PageDimensions FromPageSize, bool AllowDownsizing)
         {
             try
             {
@@ -165,5 +248,10 @@
                 return false;
             }
         }
+        private PageDimensions RotatePage(PageDimensions Page)
+        {
+            // Swaps the sides; a square page comes back with the same size.
+            return new PageDimensions(Page.Height, Page.Width);
+        }
     }
 }
